The left-hand entry buttons on the main screen do not always show the right state. The lilian button has two separate reasons to light its red dot, but the second check overwrites the first, so one kind of hint never stays lit. Every layout pass also switches the dots off, and they stay dark until the next periodic refresh. If the panel opens while there is no current main task, the buttons stay hidden on later opens too. Either reason should light the dot, a layout should leave dots correct, and the next open with a task should bring the buttons back.

The facts about one entry button are spread over several members. `_allButtons` fixes the order, `_openedButtons` records which are open, `_buttonGuideRelation` holds the guide id, and the red dot is known through `hhhd_lilian` and `hhhd_Experience`, with a further lookup by name during layout. Nothing ties these together, and each of the three faults comes from one place acting without knowing what another has decided.

The clearest case is the lilian dot. `Init` looks up "hhhd" under `btnLilian` twice, once as a game object and once as a `UISprite`, and both lookups almost certainly reach the same widget. `Update` then sets it from `IsShowTips` and, two statements later, sets it again from `CheckRedPoint()`. The last write wins. With `IsShowTips` true and `CheckRedPoint()` false, the dot goes on and straight off within the same call, so the player sees nothing.

Under the new rule the same pair of values gives a lit dot, because the two answers are joined with an or. When both are false it stays dark, and when `CheckRedPoint()` is true it is lit as it is today. The only combination that changes is the one that is lost now. I put `CheckRedPoint()` first in the expression on purpose: it is called on every refresh today, and if it happens to update something internally, short-circuiting past it would be a quiet change in behaviour.

Deleting the `IsShowTips` write would also end the contradiction, and would match what appears on screen today. I decide against it because the code plainly sets out to show that hint, and dropping it would turn an accident into a rule. What still has to be checked is whether `IsShowTips` is cleared once the player has looked at the feature; if it is not, the dot will stay lit longer than anyone wants.

The second fault is in the layout pass. `SetButtonPosition` finds the "hhhd" child of every button and turns it off, whether or not the button is opened, and leaves it to the periodic refresh to turn it back on. That refresh runs at most once per second. If a layout happens 0.2 seconds after a refresh, a dot that ought to be lit is dark for roughly 0.8 seconds.

With the new lines the layout writes the dot's present value instead of a blanket false, so a dot that is due stays on through the pass. `btnCopy` and `btn_gongneng` have no rule of their own, and a layout still turns their dots off exactly as it does now. The periodic refresh skips buttons without a rule, so it does not start touching dots it leaves alone at present.

The flying button needs separate thought. When `flyBtn` is given, that button is hidden while the guide takes charge of it, and the guide probably animates it or a likeness of it. Today it enters that animation with its dot off. I keep that: the layout leaves the flying button's dot dark and the next refresh decides. Lighting it at once would be defensible, but it could change how the guide looks, which nobody wants from this work.

The third fault is about `showBtn`. Its own comment says it is set when a layout has run, yet `UpdateButtonOpenStatus` sets it before looking at `CurrentMainTaskVo`. With no main task, every button is hidden, no layout is done, and the flag is true all the same. `HandleAfterOpenView` re-runs the layout only while the flag is false, so later opens skip it, and the buttons come back only if something else calls `UpdateButtonOpenStatus` or an open on a special map clears the flag first.

Take an open without a main task, followed by an open on TaskId 105 with trigger type 2. At present the first open hides the buttons and leaves the flag true, and the second does nothing about them. With the new lines the first open hides them and leaves the flag false, so the second runs the layout with a step of 1052. If guide 30 had condition task 100 and trigger type 3, its step would be 1003, and 1052 is greater, so the lilian button would open.

Hiding everything and clearing the flag is also just what the special-map branch in `HandleAfterOpenView` does. Both situations mean that no layout is in force, so one shared routine serves both and they cannot drift apart again. I considered retrying from `Update` every second until a task turns up, but that would start layouts at moments when none happens today, perhaps in the middle of a guide. Retrying at the next open is enough and follows the existing flow.

To hold this together I describe each stacked button in a single record: the button, its guide id, its dot, the rule for the dot and whether it is currently open. The records sit in one list in layout order. A guide id of 0 stands for a button that is never gated, which replaces the test for a missing dictionary key. The rule is a small delegate declared in the class, so no new import is needed. Patching the three faults one by one would be shorter, but the split that caused them would remain.

The gate itself must not move. Opening still needs the task step to be strictly greater than the guide's step, so a step of exactly 1003 against 1003 stays closed and 1004 opens. The flying button still counts as opened whatever its guide says. The guide data is still read on every calculation, as it is now. The positioning arithmetic in `SetButtonPosition` stays as it is too, because spacing has no part in any of these faults.

What others rely on stays in place. `UpdateButtonOpenStatus` keeps its signature and its optional argument, and `TopY` remains public. I know that guide code elsewhere reads `btnLilian` through the singleton, both to hand it on and to make it the current guide button, so that field and its type are untouched. The members that disappear are all private. A null list still means that `Init` has not run, so an early call to `UpdateButtonOpenStatus` still returns without doing anything.

A test should pin the four combinations of `IsShowTips` and `CheckRedPoint()`, with the dot dark only when both are false. It should run a layout between two refreshes and find a due lilian dot still lit, and run one with `btnLilian` as the flying button and find its dot dark until the next refresh. It should open the panel without a main task, supply one, open again and expect the buttons to be laid out. Finally, the gate deserves a check at an equal step and at one above it, since that comparison moves into a routine of its own.

@@ -1,11 +1,12 @@
 /*
  * Drives the left-hand panel of the main screen: entry buttons, their red-dot hints, the small
  * chat window and the world-chat voice button. Init finds the child widgets and wires click, press
- * and drag handlers, then fixes which buttons take part in the stacked layout.
- * UpdateButtonOpenStatus compares the current main task's progress with guide data to pick the
- * opened buttons, then stacks them vertically from TopY. HandleAfterOpenView decides per SDK type
- * and per map what is visible and runs the layout once, tracked by showBtn. Update forwards
- * voice-recording state every frame and refreshes the red dots once per second.
+ * and drag handlers, then lists the stacked entry buttons, each with its guide gate and red-dot
+ * rule. UpdateButtonOpenStatus compares the current main task's progress with guide data to pick
+ * the opened buttons, then stacks them vertically from TopY and sets their red dots.
+ * HandleAfterOpenView decides per SDK type and per map what is visible and runs the layout unless
+ * one is already in force, tracked by showBtn. Update forwards voice-recording state every frame
+ * and refreshes the red dots once per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +30,8 @@
         public Button btnCopy;
         public Button btnLilian;
 
-        #region 热点提示
-
-        private GameObject hhhd_lilian;
         private Button btn_fbfan;
         private Button btn_gongneng;
-
-        #endregion
-
-        private UISprite hhhd_Experience;
 
         private Transform mainChatParent;
 
@@ -74,23 +68,17 @@
             if (Time.time > nextShowTipsTime)
             {
                 nextShowTipsTime = Time.time + 1f;
-                NGUITools.SetActive(hhhd_Experience, Singleton<Experience.ExperienceMode>.Instance.IsShowTips);
                 NGUITools.SetActive(liaoTian_red, Singleton<PrivateChatMode>.Instance.haveUnReadMsg);
-
-                hhhd_lilian.SetActive(Singleton<Experience.ExperienceMode>.Instance.CheckRedPoint());
+                RefreshRedDots();
             }
         }
 
         protected override void Init()
         {
             btnLilian = FindInChild<Button>("btn_lilian");
-            hhhd_lilian = btnLilian.FindChild("hhhd");
-            hhhd_lilian.SetActive(false);
             btnCopy = FindInChild<Button>("btn_fuben");
 
             btn_gongneng = FindInChild<Button>("btn_gongneng");
-
-            hhhd_Experience = NGUITools.FindInChild<UISprite>(btnLilian.gameObject, "hhhd");
 
             btnCopy.onClick = CopyOnClick;
             btnLilian.onClick = LilianOnClick;
@@ -128,30 +116,103 @@
         }
 
         /// <summary>
-        /// Fixed at three buttons in layout order. UpdateButtonOpenStatus treats null as "Init has
+        /// Tells whether the red dot of a button is due right now.
+        /// </summary>
+        private delegate bool RedDotCheck();
+
+        /// <summary>
+        /// One button of the stacked layout, with its guide gate and its red dot.
+        /// </summary>
+        private class EntryButton
+        {
+            public Button button;
+            // SysGuideVo id that gates the button, or 0 when it always counts as opened.
+            public int guideId;
+            // The "hhhd" child, or null when the button has none.
+            public UISprite redDot;
+            // Null when nothing in this view lights the dot.
+            public RedDotCheck redDotCheck;
+            // Result of the last CalculateOpenedButton call.
+            public bool opened;
+        }
+
+        /// <summary>
+        /// The stacked buttons in layout order. UpdateButtonOpenStatus treats null as "Init has
         /// not run yet".
         /// </summary>
-        private List<Button> _allButtons;
-        private List<Button> _openedButtons;
-        /// <summary>
-        /// Maps a button to a SysGuideVo id. Only btnLilian is gated (guide 30), so the other two
-        /// always count as opened.
-        /// </summary>
-        private Dictionary<Button, int> _buttonGuideRelation;
+        private List<EntryButton> _entryButtons;
         public const float TopY = 56;
         /// <summary>
-        /// Set when a layout has run and cleared when a special map hides the buttons.
-        /// HandleAfterOpenView only re-runs the layout while it is false.
+        /// Set when a layout runs and cleared by HideEntryButtons, that is on a special map or
+        /// without a main task. HandleAfterOpenView only re-runs the layout while it is false.
         /// </summary>
         private bool showBtn = false;
 
         private void InitButtonOpen()
         {
-            _openedButtons = new List<Button>();
-            _allButtons = new List<Button>() { btnCopy, btnLilian, btn_gongneng };
-
-            _buttonGuideRelation = new Dictionary<Button, int>();
-            _buttonGuideRelation.Add(btnLilian, 30);
+            _entryButtons = new List<EntryButton>();
+            AddEntryButton(btnCopy, 0, null);
+            AddEntryButton(btnLilian, 30, IsLilianRedDotOn);
+            AddEntryButton(btn_gongneng, 0, null);
+        }
+
+        private void AddEntryButton(Button button, int guideId, RedDotCheck redDotCheck)
+        {
+            EntryButton entry = new EntryButton();
+            entry.button = button;
+            entry.guideId = guideId;
+            entry.redDot = NGUITools.FindInChild<UISprite>(button.gameObject, "hhhd");
+            entry.redDotCheck = redDotCheck;
+            SetRedDot(entry, false);
+            _entryButtons.Add(entry);
+        }
+
+        /// <summary>
+        /// Either reason lights the dot. CheckRedPoint comes first so that it runs on every refresh.
+        /// </summary>
+        private bool IsLilianRedDotOn()
+        {
+            return Singleton<Experience.ExperienceMode>.Instance.CheckRedPoint()
+                || Singleton<Experience.ExperienceMode>.Instance.IsShowTips;
+        }
+
+        private bool IsRedDotOn(EntryButton entry)
+        {
+            return entry.redDotCheck != null && entry.redDotCheck();
+        }
+
+        private void SetRedDot(EntryButton entry, bool state)
+        {
+            if (entry.redDot != null)
+            {
+                NGUITools.SetActive(entry.redDot, state);
+            }
+        }
+
+        /// <summary>
+        /// Periodic refresh. Dots without a rule are left as they are.
+        /// </summary>
+        private void RefreshRedDots()
+        {
+            foreach (EntryButton entry in _entryButtons)
+            {
+                if (entry.redDotCheck != null)
+                {
+                    SetRedDot(entry, IsRedDotOn(entry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the whole stack and clears showBtn, so the next open tries the layout again.
+        /// </summary>
+        private void HideEntryButtons()
+        {
+            foreach (EntryButton entry in _entryButtons)
+            {
+                entry.button.SetActive(false);
+            }
+            showBtn = false;
         }
 
         private float nextShowTipsTime = 0;
@@ -163,63 +224,48 @@
         /// </summary>
         public void UpdateButtonOpenStatus(Button flyBtn = null)
         {
-            if (_allButtons == null)
+            if (_entryButtons == null)
             {
                 return;
             }
+            // With no current main task (or no view object) every button is hidden and no layout
+            // is done, so showBtn is cleared and the next open gets another try.
+            if (Singleton<TaskModel>.Instance.CurrentMainTaskVo == null || gameObject == null)
+            {
+                HideEntryButtons();
+                return;
+            }
             showBtn = true;
-            // With no current main task (or no view object) every button is hidden and no layout
-            // is done, but showBtn stays true.
-            if (Singleton<TaskModel>.Instance.CurrentMainTaskVo == null || gameObject == null)
-            {
-                foreach (Button btn in _allButtons)
-                {
-                    btn.SetActive(false);
-                }
-                return;
-            }
             CalculateOpenedButton(flyBtn);
             SetButtonPosition(flyBtn);
         }
 
         private void CalculateOpenedButton(Button flyBtn = null)
         {
-            _openedButtons.Clear();
             TaskVo vo = Singleton<TaskModel>.Instance.CurrentMainTaskVo;
             // Packs task id and trigger type into one comparable step, e.g. TaskId 105 with
             // trigger type 2 gives 1052.
             int triggerStep = (int)vo.TaskId * 10 + TaskUtil.GetTaskTriggerType(vo);
 
-            for (int i = 0; i < _allButtons.Count; i++)
-            {
-                if (flyBtn != null && _allButtons[i] == flyBtn)
-                {
-                    _openedButtons.Add(_allButtons[i]);
-                    continue;
-                }
-
-                if (_buttonGuideRelation.ContainsKey(_allButtons[i]))
-                {
-                    SysGuideVo guideVo = BaseDataMgr.instance.GetDataById<SysGuideVo>((uint)_buttonGuideRelation[_allButtons[i]]);
-                    // Only the first number of the guide's condition string is used, as the task
-                    // id.
-                    int[] condition = StringUtils.GetArrayStringToInt(guideVo.condition);
-                    int taskid = condition[0];
-                    var stepid = guideVo.trigger_type + taskid * 10;
-
-                    // Strictly greater, so the button opens only after the guide's step has
-                    // passed. For example, condition task 100 with trigger_type 3 gives 1003, and
-                    // a current step of 1052 opens it, while exactly 1003 does not.
-                    if (triggerStep > stepid)
-                    {
-                        _openedButtons.Add(_allButtons[i]);
-                    }
-                }
-                else
-                {
-                    _openedButtons.Add(_allButtons[i]);
-                }
-            }
+            foreach (EntryButton entry in _entryButtons)
+            {
+                bool isFlying = flyBtn != null && entry.button == flyBtn;
+                entry.opened = isFlying || entry.guideId == 0 || IsGuidePassed(entry.guideId, triggerStep);
+            }
+        }
+
+        private bool IsGuidePassed(int guideId, int triggerStep)
+        {
+            SysGuideVo guideVo = BaseDataMgr.instance.GetDataById<SysGuideVo>((uint)guideId);
+            // Only the first number of the guide's condition string is used, as the task id.
+            int[] condition = StringUtils.GetArrayStringToInt(guideVo.condition);
+            int taskid = condition[0];
+            var stepid = guideVo.trigger_type + taskid * 10;
+
+            // Strictly greater, so the button opens only after the guide's step has passed. For
+            // example, condition task 100 with trigger_type 3 gives 1003, and a current step of
+            // 1052 opens it, while exactly 1003 does not.
+            return triggerStep > stepid;
         }
 
         /// <summary>
@@ -234,10 +280,11 @@
             float offsetY = 0;
             int count = 0;
 
-            foreach (var btn in _allButtons)
-            {
+            foreach (EntryButton entry in _entryButtons)
+            {
+                Button btn = entry.button;
                 UIWidget width = btn.background;
-                if (_openedButtons.Contains(btn))
+                if (entry.opened)
                 {
                     Vector3 pos = btn.transform.localPosition;
                     if (flyBtn == null)
@@ -293,14 +340,11 @@
                     offsetY += width.height + 15;
                 }
                 
-                //去掉小红点
-                UISprite redSp = NGUITools.FindInChild<UISprite>(btn.gameObject, "hhhd");
-                // Every layout pass hides each button's hhhd child, opened or not. Update may turn
-                // some back on within a second.
-                if (redSp != null)
-                {
-                    NGUITools.SetActive(redSp, false);
-                }
+                //刷新小红点
+                // The dot goes straight to its current state, so a layout never blinks it off.
+                // Dots without a rule are turned off, and the fly button's dot stays off until the
+                // next refresh in Update.
+                SetRedDot(entry, btn != flyBtn && IsRedDotOn(entry));
             }
         }
 
@@ -380,11 +424,7 @@
             // on another map runs the layout again.
             if (MapParser.Instance.IsMarryMap||MapParser.Instance.MapVo.type==7||MapParser.Instance.IsPartyMap)
             {
-                foreach (var vBtn in _allButtons)
-                {
-                    vBtn.SetActive(false);
-                }
-                showBtn = false;
+                HideEntryButtons();
                 return;
             }
 
